The building tests check each rule on claims, limits and held use at a single point. The starter base test packs three rules into one method, runs only with the limit at 1, and tries only an authorised stake in the kit's own cell. The door test stops once a stake refuses the player, and the bomb test makes only one short press before the long one. Each starter base rule should fail under its own name. Cover other limits, unauthorised and distant stakes, late authorisation, repeated short presses and ownership cell corners, without losing any existing check.

The starter base test is the main weakness. One theory with two rows builds the kit, checks the limit, and then, only inside an `if (allowed)` block, goes on to the machine limit and the stake. Those are three separate rules. If the first fails, the other two never run, and a failure in the machine part is reported under a name that speaks of unclaimed land and the starter base limit.

The rows are thin as well. The console command is always `startbaselimit 1`, and `placedBefore` is 0 or 1. Take a server that ignores the configured value and simply refuses anyone who has already placed a base. With 0 placed it allows and with 1 placed it refuses, so both present rows pass. The command could do nothing at all and this test would not notice.

I therefore make the limit a parameter and add the rows for 2. With limit 2 and one base placed the player must still have authority, and with two placed they must not. The faulty server above now fails on the first of these. The rows for limit 1 keep their present expectations, so nothing already checked is lost.

The stake part has a similar gap. At present a stake goes to (110, 0, 110) with the player authorised, and authority must disappear. That is the surprising half of the rule, and it is worth keeping, but nothing says that an unauthorised stake refuses too, or that a stake elsewhere leaves the kit alone. An implementation that refuses as soon as any stake exists in the world would pass today.

The new stake theory has three rows. A stake at 110 lies in the kit's cell from (80, 80) to (120, 120), and it must refuse whether or not the player is authorised. A stake at 30 lies in the cell from (0, 0) to (40, 40), and authority must remain. I choose a cell that does not touch the kit's own because these lines do not say whether a starter base may reach across an edge. A stake right next door would settle a question that I only want to raise once the rule is known.

Every case first asserts that the kit has authority before the stake is placed. Without that, a refusal could come from a badly built kit rather than from the claim. The present test gets the same assurance from its order, since `Assert.Equal(allowed, kit.HasBuildAuthority())` comes before the stake, and I do not want the split to lose it.

The machine limit becomes a test of its own with the same setup: the piece costs `Machine`, and one dynamic object in the cell already costs the whole limit, so `Deploy` must return false. I add one check there, that `StarterBaseCount` is still 0 afterwards. A refused deploy that used up the player's allowance would be a real loss to them, since with the limit at 1 they could never place a base. I would like to assert a successful deploy too, but that probably needs more of the world than this setup provides, so I leave it out.

Three tests now need the same kit, and repeating some twenty lines of setup would be worse than the present tangle. The setup moves into `Site`, beside the other helpers that stand things up for the player, and hands back both the deployer and the registered piece, since the machine test has to change that piece's cost. The order is kept: build inactive, bind the mover, send `OnNetInstantiate`, register the piece, set the identifier, send the placement. View id 45 and the aim at (100, 5, 100) are now passed in by the tests.

The door theory has a different hole. In the `false` case it checks that the door is shut and no `DOP` is buffered, and then returns. Nothing shows that the refusal ends when authorisation arrives. Rather than write a second door test, I let the case carry on: the player is added to the stake, presses again, and the case joins the others at `Assert.True(door.IsOpen)`. It then also gets the collider, closing and single buffered `DOP` checks.

For that the test needs the stake, so `Stake` returns it instead of nothing. A call that ignores the result compiles as before, and the other test files I know of use `Site` through its constructor, `Hand`, `Player`, `Lobby`, `Send` and `Inactive`, none of which changes. The door reads who is authorised at each use, I assume; if it kept an earlier answer, the continued case would expose that, which is the point of it.

Pressing again means sending `EndUse` and then `StartUse`, which the door test already spells out for closing. The refused case now needs the same pair, so it gets a small helper next to `Use`. The player does not touch the device afresh, exactly as in the present lines. The comment there speaks of releasing the first use, which would be wrong for the refused case, where it is the second press that opens the door, so I reword it.

The bomb test presses for 10 frames, lets go, waits 30 and finds the bomb unarmed. Then it holds for 30 frames and finds it armed. A bomb that added up held time would pass: 10 frames are too few, and 10 plus 30 are enough. I put three more short presses in between, which brings the total to 40 held frames with no press longer than 10. Since a single hold of 30 arms it, a bomb that accumulated would be armed by the last of them, while the right one is still unarmed after each.

All the claims rest on the ownership cell, and that theory has one row, with x at -0.25 and z at 39.75. Both lie inside a square, so the edge itself is never tried. The point (40, 0, -40) is a corner: its cell must run from (40, -40) to (80, 0), with its centre at (60, -20). Code that gave the upper edge to the lower square would put x in the cell from 0 and fail. I also add (100, 5, 100) with its minimum at (80, 80), because the starter base tests take that cell for granted in their comments.

What remains is to keep the comments honest. Two of them speak of the starter base test as one test that sets the count and passes the kit, and both need to name what does so now. The expected values follow from the rules as the present tests state them, but late authorisation and the unchanged count after a refused deploy are assertions nobody makes yet, so a run against the server has to confirm them. If one fails, I would look at the server code before touching the expectation.

@@ -41,7 +41,7 @@
             go.AddComponent<PlayerStatManager>();
         });
         // The hand carries the player and the game's identity for that player. Stake authorises
-        // this identity, and the starter base test sets its StarterBaseCount.
+        // this identity, and the starter base tests set its StarterBaseCount.
         Hand = ((GameObject)Player.localData).GetComponent<WorldItemInteractServer>();
         Hand.Owner = Player;
         Hand.OwnerIdentity = Lobby.Game.GetIdentity(Player);
@@ -67,7 +67,7 @@
         {
             var a = g.AddComponent<StaticConstructionAttachment>();
             a.Identifier = new ConstructionAttachmentIdentifier(name);
-            // With no prefab given, the piece deploys itself; the starter base test passes the kit
+            // With no prefab given, the piece deploys itself; StarterBaseKit passes the kit
             // object instead.
             a.ConstructionConfiguration.ConstructionPrefab = prefab ?? g;
             a.LocalAttachmentPointTypeKey = "AdjacentFoundation";
@@ -99,7 +99,7 @@
     }
 
     /// <summary>An ownership stake claiming the 40 m cell at the position, as its prefab has it; the player authorised or not.</summary>
-    public void Stake(int viewId, Vector3 position, bool authorised)
+    public OwnershipStakeServer Stake(int viewId, Vector3 position, bool authorised)
     {
         var stake = Device(viewId, position, go =>
         {
@@ -114,6 +114,8 @@
         // An unauthorised stake still claims the cell, and that claim is what makes the door
         // refuse the player.
         if (authorised) stake.AuthorizedPlayers.Add(Hand.OwnerIdentity);
+        // Handed back so that a test can authorise the player later on.
+        return stake;
     }
 
     /// <summary>A server RPC as it arrives from the player.</summary>
@@ -121,6 +123,42 @@
 
     /// <summary>The player walks up to the device and presses use.</summary>
     public void Use(GameObject device) { device.GetComponent<BaseUsableDevice>().StartTouch(Hand); Send(device.GetComponent<BaseUsableDevice>(), "StartUse", false); }
+
+    /// <summary>The player, still at the device, lets go of use and presses it again.</summary>
+    public void UseAgain(GameObject device)
+    {
+        var usable = device.GetComponent<BaseUsableDevice>();
+        Send(usable, "EndUse");
+        Send(usable, "StartUse", false);
+    }
+
+    /// <summary>
+    /// A starter base kit owned by the player and aimed at the position. The piece handed back is the starter base
+    /// the kit places, as the attachment registry holds it.
+    /// </summary>
+    public ConstructionPrefabStructureDeployer StarterBaseKit(int viewId, Vector3 position, out StaticConstructionAttachment starterBase)
+    {
+        var go = Inactive("StarterBaseKit", g =>
+        {
+            g.AddComponent<HNetworkView>().Owner = Player;
+            g.AddComponent<ConstructionPrefabMover>();
+            g.AddComponent<ConstructionPrefabStructureDeployer>();
+        });
+        // The mover is bound to the view id so that Peer can address it. OnNetInstantiate is then
+        // sent to every component on the kit that has it.
+        var mover = go.GetComponent<ConstructionPrefabMover>();
+        Peer.Bind(mover, viewId);
+        go.SendMessage("OnNetInstantiate", SendMessageOptions.DontRequireReceiver);
+        var kit = go.GetComponent<ConstructionPrefabStructureDeployer>();
+        // The identifier tells the kit which registered piece it places, and that piece's prefab
+        // is the kit itself.
+        starterBase = RegisteredPiece("StarterBase", go);
+        kit.SetAttachmentIdentifier(starterBase.Identifier);
+        // The placement the player's client sends as it aims the kit.
+        Send(mover, "UpdatePositionServer",
+            ConstructionUtilities.GetCell(position), ConstructionUtilities.GetRotationKey(Quaternion.identity), starterBase.LocalAttachmentPointType, 0);
+        return kit;
+    }
 
     public void Dispose() => Lobby.Dispose();
 }
@@ -131,10 +169,14 @@
     /// -0.25, 12.5 and 39.75 are all multiples of 0.25, so GetVectorFromCell gives back the exact
     /// position, and a rise of 0.25 m lands in another cell. Ownership cells are 40 m squares
     /// counted from 0: x -0.25 falls in the square from -40 and z 39.75 in the one from 0. The cell
-    /// therefore runs from (-40, 0) to (0, 40), with its centre at (-20, 20).
+    /// therefore runs from (-40, 0) to (0, 40), with its centre at (-20, 20). The second row is a
+    /// corner, which belongs to the square that starts there, and the third is the spot the starter
+    /// base tests aim at.
     /// </summary>
     [Theory]
     [InlineData(-0.25f, 12.5f, 39.75f, -40f, 0f)]
+    [InlineData(40f, 0f, -40f, 40f, -40f)]
+    [InlineData(100f, 5f, 100f, 80f, 80f)]
     public void CellKeysRoundTripOnTheQuarterMetreGridAndOwnershipCellsAreFortyMetreSquares(float x, float y, float z, float minX, float minZ)
     {
         var position = new Vector3(x, y, z);
@@ -175,7 +217,8 @@
 
     /// <summary>
     /// null places no stake; true places a stake in the door's ownership cell with the player
-    /// authorised; false places the same stake without authorisation.
+    /// authorised; false places the same stake without authorisation, and the player is authorised
+    /// only after the door has refused them.
     /// </summary>
     [Theory]
     [InlineData(null)]
@@ -185,7 +228,7 @@
     {
         using (var site = new Site())
         {
-            if (authorisedOnStake.HasValue) site.Stake(43, new Vector3(30, 0, 30), authorisedOnStake.Value);
+            var stake = authorisedOnStake.HasValue ? site.Stake(43, new Vector3(30, 0, 30), authorisedOnStake.Value) : null;
             var door = site.Device(41, new Vector3(10, 0, 10), go =>
             {
                 var d = go.AddComponent<DoorSingleServer>();
@@ -199,15 +242,18 @@
             {
                 Assert.False(door.IsOpen);
                 Assert.Empty(door.networkView.BufferedRPCs.Where(r => r.RPCName == "DOP"));
-                return;
+                // The refusal lasts only as long as the player is missing from the stake: once
+                // authorised, their next press opens the door like anyone else's.
+                stake.AuthorizedPlayers.Add(site.Hand.OwnerIdentity);
+                site.UseAgain(door.gameObject);
+                site.Lobby.Server.Frames(5);
             }
             Assert.True(door.IsOpen);
             // An open door has its collider off, and closing the door turns the collider back on.
             Assert.False(door.DoorCollider.enabled);
-            // EndUse releases the first use, so the next StartUse counts as a new use and closes
-            // the door.
-            site.Send(door.GetComponent<BaseUsableDevice>(), "EndUse");
-            site.Send(door.GetComponent<BaseUsableDevice>(), "StartUse", false);
+            // The press that opened the door is released first, so this one counts as a new use and
+            // closes it.
+            site.UseAgain(door.gameObject);
             site.Lobby.Server.Frames(5);
             Assert.False(door.IsOpen);
             Assert.True(door.DoorCollider.enabled);
@@ -232,6 +278,16 @@
             site.Send(usable, "EndUse");
             site.Lobby.Server.Frames(30);
             Assert.False(bomb.IsArmed);
+            // Three more presses of the same length bring the held frames to 40, more than the one
+            // long press below needs. Each press starts from nothing, so they do not add up.
+            for (int press = 0; press < 3; press++)
+            {
+                site.Send(usable, "StartUse", false);
+                site.Lobby.Server.Frames(10);
+                site.Send(usable, "EndUse");
+                site.Lobby.Server.Frames(30);
+                Assert.False(bomb.IsArmed);
+            }
             site.Send(usable, "StartUse", false);
             site.Lobby.Server.Frames(30);
             Assert.True(bomb.IsArmed);
@@ -241,57 +297,72 @@
     }
 
     /// <summary>
-    /// With the limit at 1, a player who has placed no starter base may build, and one who has
-    /// placed one may not.
-    /// </summary>
-    [Theory]
-    [InlineData(0, true)]
-    [InlineData(1, false)]
-    public void StarterBaseNeedsUnclaimedLandAndStopsAtTheLimit(int placedBefore, bool allowed)
+    /// A player may build while the starter bases they have placed are fewer than the limit. The
+    /// rows with the limit at 2 show that the configured number counts, not merely having placed one.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0, true)]
+    [InlineData(1, 1, false)]
+    [InlineData(2, 1, true)]
+    [InlineData(2, 2, false)]
+    public void StarterBaseStopsAtTheConfiguredLimit(int limit, int placedBefore, bool allowed)
+    {
+        using (var site = new Site())
+        {
+            site.Lobby.Server.Run("startbaselimit " + limit);
+            site.Hand.OwnerIdentity.StarterBaseCount = placedBefore;
+            // (100, 5, 100) lies in the ownership cell from (80, 80) to (120, 120), which no stake
+            // claims, so authority turns only on the starter base count.
+            var kit = site.StarterBaseKit(45, new Vector3(100, 5, 100), out _);
+            Assert.Equal(allowed, kit.HasBuildAuthority());
+        }
+    }
+
+    /// <summary>
+    /// A stake at (110, 0, 110) claims the kit's own cell from (80, 80), and the kit loses authority
+    /// even when the player is authorised on it. One at (30, 0, 30) claims the cell from (0, 0),
+    /// which does not touch the kit's, and changes nothing.
+    /// </summary>
+    [Theory]
+    [InlineData(110f, true, false)]
+    [InlineData(110f, false, false)]
+    [InlineData(30f, false, true)]
+    public void StarterBaseNeedsLandNoStakeClaims(float stakeAt, bool authorised, bool allowed)
     {
         using (var site = new Site())
         {
             site.Lobby.Server.Run("startbaselimit 1");
-            site.Hand.OwnerIdentity.StarterBaseCount = placedBefore;
-            var go = Site.Inactive("StarterBaseKit", g =>
-            {
-                g.AddComponent<HNetworkView>().Owner = site.Player;
-                g.AddComponent<ConstructionPrefabMover>();
-                g.AddComponent<ConstructionPrefabStructureDeployer>();
-            });
-            // The mover is bound to view id 45 so that Peer can address it. OnNetInstantiate is
-            // then sent to every component on the kit that has it.
-            Peer.Bind(go.GetComponent<ConstructionPrefabMover>(), 45);
-            go.SendMessage("OnNetInstantiate", SendMessageOptions.DontRequireReceiver);
-            var kit = go.GetComponent<ConstructionPrefabStructureDeployer>();
-            // The starter base the kit places, as the attachment registry holds it.
-            var starterBase = Site.RegisteredPiece("StarterBase", go);
-            // The identifier tells the kit which registered piece it places, and that piece's
-            // prefab is the kit itself.
-            kit.SetAttachmentIdentifier(starterBase.Identifier);
-            // The placement the player's client sends as it aims the kit.
-            site.Send(go.GetComponent<ConstructionPrefabMover>(), "UpdatePositionServer",
-                ConstructionUtilities.GetCell(new Vector3(100, 5, 100)), ConstructionUtilities.GetRotationKey(Quaternion.identity), starterBase.LocalAttachmentPointType, 0);
-            // (100, 5, 100) lies in the ownership cell from (80, 80) to (120, 120), which no stake
-            // claims yet, so authority turns only on the starter base count.
+            site.Hand.OwnerIdentity.StarterBaseCount = 0;
+            var kit = site.StarterBaseKit(45, new Vector3(100, 5, 100), out _);
+            // The kit may build before the stake stands, so a refusal afterwards is the stake's.
+            Assert.True(kit.HasBuildAuthority());
+            site.Stake(44, new Vector3(stakeAt, 0, stakeAt), authorised);
             Assert.Equal(allowed, kit.HasBuildAuthority());
-            if (allowed)
-            {
-                // A cell whose machines already cost the whole machine limit takes no deploy.
-                starterBase.BuildLimitCostConfiguration.Type = EStructureCostType.Machine;
-                // The structure manager registered for that cell holds one dynamic object costing
-                // the whole Machine limit. The piece is made to cost Machine too, so deploying it
-                // would go over the limit.
-                var cell = Site.Inactive("Cell", g => g.AddComponent<StructureManagerServer>()).GetComponent<StructureManagerServer>();
-                ConstructionManager.Instance.RegisterStructureManager(ConstructionUtilities.GetOwnershipCell(new Vector3(100, 5, 100)), cell);
-                cell.RegisterDynamicObject(Site.Inactive("Machines", g => g.AddComponent<DynamicStructure>().BuildLimitCostConfiguration =
-                    new BuildLimitCost { Type = EStructureCostType.Machine, Cost = ConstructionManager.StructureCostLimits[EStructureCostType.Machine] }).GetComponent<DynamicStructure>());
-                Assert.False(kit.Deploy(out _));
-                // A stake at (110, 0, 110) claims the same cell from (80, 80). With it in place
-                // the kit loses authority, even though the player is authorised on the stake.
-                site.Stake(44, new Vector3(110, 0, 110), true);
-                Assert.False(kit.HasBuildAuthority());
-            }
+        }
+    }
+
+    /// <summary>A cell whose machines already cost the whole machine limit takes no deploy.</summary>
+    [Fact]
+    public void StarterBaseIsNotDeployedIntoACellAtItsMachineLimit()
+    {
+        using (var site = new Site())
+        {
+            site.Lobby.Server.Run("startbaselimit 1");
+            site.Hand.OwnerIdentity.StarterBaseCount = 0;
+            var position = new Vector3(100, 5, 100);
+            var kit = site.StarterBaseKit(45, position, out var starterBase);
+            Assert.True(kit.HasBuildAuthority());
+            // The structure manager registered for that cell holds one dynamic object costing the
+            // whole Machine limit. The piece is made to cost Machine too, so deploying it would go
+            // over the limit.
+            starterBase.BuildLimitCostConfiguration.Type = EStructureCostType.Machine;
+            var cell = Site.Inactive("Cell", g => g.AddComponent<StructureManagerServer>()).GetComponent<StructureManagerServer>();
+            ConstructionManager.Instance.RegisterStructureManager(ConstructionUtilities.GetOwnershipCell(position), cell);
+            cell.RegisterDynamicObject(Site.Inactive("Machines", g => g.AddComponent<DynamicStructure>().BuildLimitCostConfiguration =
+                new BuildLimitCost { Type = EStructureCostType.Machine, Cost = ConstructionManager.StructureCostLimits[EStructureCostType.Machine] }).GetComponent<DynamicStructure>());
+            Assert.False(kit.Deploy(out _));
+            // A refused deploy does not use up the player's one starter base.
+            Assert.Equal(0, site.Hand.OwnerIdentity.StarterBaseCount);
         }
     }
 
